The peak shift state converter can only be told about one state. Everything else falls into the non-matching visibility, so an element that has to be shown or hidden for two or three peak shift states cannot be bound with a single converter, and the view needs duplicated elements or nested panels instead. Let a view name further states, directly in markup, that count as a match alongside the existing one. A misspelled state name should fail when the converter is set up, not pass quietly. Views that name only one state must behave exactly as today.

The whole decision in Convert is one comparison: the bound value is cast to PeakShiftState and tested for equality with State. A match returns StateTrueVisibility and anything else returns StateFalseVisibility. Two visibilities can be configured, but only one state can, so the converter can say "this state or not this state" and nothing in between. A view that treats two states alike has no way to express that here.

Swapping the two visibilities does not help, because that only inverts the same single test. With three or more states, a group of two can be reached by inversion only if exactly one state is left over, and that breaks as soon as the enumeration gains a member. What is missing is a set of states on the matching side, so I want to extend the comparison and leave the two visibilities alone.

I considered using the converter parameter for this. It would work, but a binding that already passes a parameter could then start to behave differently, and the setting would sit apart from State, which is a property of the converter. A second single-state property would be simpler still, but it only moves the limit from one to two. Changing the type of State is out of the question, since views probably set it by name today. A new property next to the existing ones, AdditionalStates, keeps everything compatible.

For its type I choose a string of comma-separated state names. A collection property is awkward to fill from the inline attribute form of a markup extension, whereas a quoted string such as 'First,Second' can be written there directly. Enum.Parse does accept a comma-separated list by itself, but it combines the values into one, which is wrong for states that are alternatives. So I split the text first and parse each name on its own, trimming the blanks around it so that a space after the comma is harmless.

The parsing belongs in the setter and not in Convert. Convert does its work inside a try, so a bad name parsed there would probably never surface and the element would merely show the wrong visibility. In the setter, an unknown name makes Enum.Parse throw an ArgumentException while the converter is being set up, which is where the author of the view can see it. It also means the names are parsed once and not on every conversion. I build the new list in a local variable and assign it only after every name has parsed, so a failed set leaves the previous states in place.

Null, an empty string and blank entries all contribute no states. The constructor sets the property to an empty string, so the list always exists and is empty by default. Convert then asks for equality with State or membership in the list, and with an empty list the second half is always false, which leaves the old result. The getter hands back the text as it was set. The summaries of both visibility properties speak of one state only, so they need to mention the additional states as well.

Take a converter whose State is some member other than Undefined, with StateTrueVisibility set to Hidden and StateFalseVisibility left at its default of Visible. A bound value of Undefined gives Visible under the present comparison, and no setting adds Undefined to the match without giving up the other state. With AdditionalStates set to "Undefined", the same value is found in the list and gives Hidden, while the member held in State still gives Hidden through the first comparison. Without AdditionalStates, Undefined keeps giving Visible.

A test should pin down those cases: the default converter unchanged, a match through State, a match through each of two listed names including one preceded by a space, and a state that is in neither place. It should also check that null and an empty string clear the list, and that an unknown name throws from the setter while the earlier states continue to match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Data;
@@ -20,14 +21,45 @@
         public PeakShiftState State { get; set; }
 
 		/// <summary>
-        /// Visibility when specified state matches with current state.
+        /// Visibility when specified state matches with current state or with one of the additional states.
 		/// </summary>
 		public Visibility StateTrueVisibility { get; set; }
 
 		/// <summary>
-        /// Visibility when specified state is not matches with current state.
+        /// Visibility when specified state matches neither with current state nor with any additional state.
 		/// </summary>
 		public Visibility StateFalseVisibility { get; set; }
+
+		/// <summary>
+		/// Comma separated names of further peak shift states which are treated like the current state.
+		/// Throws ArgumentException when a name is not a valid peak shift state.
+		/// </summary>
+		public string AdditionalStates
+		{
+			get { return additionalStatesText; }
+			set
+			{
+				List<PeakShiftState> states = new List<PeakShiftState>();
+
+				// Names are parsed one by one, as Enum.Parse would combine a list into a single value.
+				foreach (string name in (value ?? string.Empty).Split(','))
+				{
+					if (name.Trim().Length > 0)
+					{
+						states.Add((PeakShiftState)Enum.Parse(typeof(PeakShiftState), name.Trim()));
+					}
+				}
+
+				additionalStates = states;
+				additionalStatesText = value;
+			}
+		}
+
+		// Additional states as specified by the user.
+		private string additionalStatesText;
+
+		// Additional states parsed from the specified text.
+		private List<PeakShiftState> additionalStates;
 		#endregion
 		#region Constructor
 
@@ -42,6 +74,8 @@
 			StateFalseVisibility = Visibility.Visible;
 
             State = PeakShiftState.Undefined;
+
+			AdditionalStates = string.Empty;
 		}		
 		#endregion
 
@@ -74,7 +108,7 @@
 			{
                 PeakShiftState shiftState = (PeakShiftState)value;
 
-                bool stateIsMatching = (shiftState == State);
+                bool stateIsMatching = (shiftState == State) || additionalStates.Contains(shiftState);
                 
                 return stateIsMatching ? StateTrueVisibility : StateFalseVisibility;
 			}
